The file enumeration that takes a folder and a pattern handles a blank folder with two delegates and a variable that picks between them. This is heavy for a single yes/no decision and hard to follow. It should read as plain conditional logic, with results left exactly as they are now.

Today `EnumerateFiles(path, searchPattern, ...)` builds two `System.Func<string, string>` values before it searches. `identityFuncString` returns the name unchanged. `getRelativePath` drops the first two characters. `returnFileNameMethod` starts as the identity. If `path` is null or whitespace, the method sets `path` to "." and switches the variable to `getRelativePath`. Every yielded name then goes through `returnFileNameMethod(fileName)`. The only real state is one boolean, "was the path blank". Two allocated delegates and an indirect call hide that. A reader has to trace three names to see that the `Substring(2)` only runs when the search root is ".".

I want to keep that decision as a single `bool` computed from `string.IsNullOrWhiteSpace(path)`. The same `if` replaces the path with ".", and the yield becomes a conditional expression choosing `fileName.Substring(2)` or `fileName`. I considered keeping one delegate and dropping the identity lambda. That still leaves a call through a variable for what is a ternary, so the boolean is simpler. The explanatory comment about ".\a.txt" stays with the flag, and the Japanese note about removing the leading ".\" moves beside the `Substring(2)` it describes.

Nothing observable changes. The condition is the same and the path substitution is the same. The prefix is stripped under exactly the same circumstances. This is still an iterator, so no search happens until enumeration starts, and the `cancel.Request` check still comes before each yield. For a non-blank `path` such as "C:\logs", a file "C:\logs\a.txt" is returned unchanged before and after. For `path` = "" and pattern "*.txt", the runtime yields ".\a.txt", and both versions return "a.txt". Callers of the one-argument and list overloads, which pass an empty folder for a bare pattern, get the same names as today.

The existing tests that enumerate a real folder, a pattern inside a folder, and a list of paths should keep passing unchanged. A useful extra case would enumerate with a blank path from a known current directory and check that names come back without the ".\" prefix.

@@ -120,16 +120,13 @@
                 cancel = new Cancel();
             }
 
-            System.Func<string, string> identityFuncString = (fileName) => fileName;
             // With a blank path the search runs on ".", and results come back as ".\a.txt";
-            // Substring(2) turns that into "a.txt".
-            System.Func<string, string> getRelativePath = (fileName) => fileName.Substring(2); // 先頭の ".\" を取り除く
-            var returnFileNameMethod = identityFuncString;
-
-            if (string.IsNullOrWhiteSpace(path))
+            // the leading ".\" is then stripped so that the caller receives "a.txt".
+            bool stripCurrentFolderPrefix = string.IsNullOrWhiteSpace(path);
+
+            if (stripCurrentFolderPrefix)
             {
                 path = ".";
-                returnFileNameMethod = getRelativePath;
             }
 
             // This is an iterator, so nothing is searched and no exception is thrown until the
@@ -143,7 +140,8 @@
                     break;
                 }
 
-                yield return returnFileNameMethod(fileName);
+                // 先頭の ".\" を取り除く
+                yield return stripCurrentFolderPrefix ? fileName.Substring(2) : fileName;
             }
         }
 
